In grouped listings, a recycled busy placeholder can be handed to the code that draws an entry, because the list cannot tell placeholders and entry rows apart. A subclass that reuses the view it receives then fills in the wrong layout. Placeholders themselves are never reused: each one is inflated again whenever it is drawn.

Entry rows should only ever be offered views that entries used before, and placeholders should reuse earlier placeholders. Which children count as busy must not change. An adapter that draws no rows of its own will no longer be passed a placeholder for an entry.

The adapter draws two different kinds of child. GetChildView asks GetRawChild for the item and, if it is not an Entry, inflates View_Listing_BusyView; otherwise it passes everything on to GetNormalView, including whatever convertView the list supplied. Nothing in the class declaration tells the list that there are two kinds, since it only derives from MvxExpandableListAdapter. As far as I know that base class does not distinguish child view types, which is worth confirming against the version in use.

Without that information Android's expandable list treats all children as one view type and keeps their discarded views in one pool. A busy view that scrolls away, or is replaced when its item arrives, goes into the same pool as entry rows. The next entry may then receive it as convertView. A subclass that follows the usual pattern of inflating only when convertView is null will skip inflation and look for its own controls inside a busy layout. Depending on how the subclass is written, that probably ends in a null reference or a wrong-looking row.

The opposite direction is safe today but wasteful. The busy branch ignores convertView and always inflates, which is the only sensible choice while convertView might be an entry row. So the missing distinction causes both problems: rows can get a view they cannot use, and placeholders can never trust the one they get.

Android has a contract for exactly this, IHeterogeneousExpandableList, in the widget namespace the file already uses. The adapter can implement it with one group type, because the header comment says every group header comes from one template, and two child types: 0 for the busy placeholder and 1 for an entry row. The list then keeps a separate pool for each. The count is a fixed 2, which matters because the list sizes its pools when the adapter is set and would not notice a count that changed later.

I considered dropping convertView in GetChildView whenever it looks like a busy view, for example by tagging the placeholder. That would protect the rows, but the list would still pull unsuitable views out of a mixed pool, and placeholders would need a second check before they could be reused. Asking each subclass to verify what it receives is worse still, because it repeats the same knowledge in every override of GetNormalView. Declaring the types solves both directions in the one class that knows about the busy view.

The type reported to the list and the branch taken in GetChildView must never disagree. If they did, the busy branch could return an entry row as a placeholder. I therefore keep the Entry test in GetChildType only and let GetChildView compare its result with BusyChildType. The rule itself stays as it is: null and any other item that is not an Entry still count as busy.

Take group 0 whose only child is null while loading. Today GetChildView inflates a busy view; when the item becomes an Entry and the list refreshes, that busy view may arrive as convertView and go straight to GetNormalView. With the types in place the child reports 0 first and 1 afterwards, so the entry is offered null, or a view that an earlier entry used. For a second case, let a null child be drawn with an old busy view as convertView. Today a new view is inflated and the old one is wasted; afterwards the same instance comes back, and only a null convertView leads to inflation. The adapter sets nothing on the busy view, so there is no state to reset.

One consequence concerns the default GetNormalView, which simply returns convertView. BaseListingView creates this adapter directly in its own NewGroupAdapter, while FolderListingView overrides that method. With the plain adapter, an entry could until now happen to come back as a leftover busy view; now it is offered null until a real row exists, and null is returned. That is already what happens whenever the pool is empty, and the comment there says subclasses supply the real row, so I do not invent a fallback. The comment should state what convertView can be from now on, because people overriding the method rely on it. Overrides that inflate on null need no change.

Tests should pin that GetChildType gives 0 for a null child and for an item that is not an Entry, and 1 for an Entry, and that ChildTypeCount is 2 and GroupTypeCount is 1. They should also check that GetChildView returns the very instance it was given for a busy child, inflates when given null, and forwards convertView unchanged to GetNormalView for an Entry. On a device, it is worth watching a grouped listing go from loading to loaded and then scrolling it, since the separate pools themselves belong to the list widget.

@@ -1,7 +1,8 @@
 /*
  * Expandable-list adapter over a listing view model. Every group header is drawn from one template
  * with its sticky header section hidden. Each child is either a busy placeholder or a row from
- * GetNormalView, which subclasses override to draw entries.
+ * GetNormalView, which subclasses override to draw entries. The two kinds of child have separate
+ * view types, so the list never recycles a view of one kind for the other.
  */
 using Android.App;
 using Android.Content;
@@ -18,11 +19,17 @@
 namespace Obnevio.Mobile.Droid.View.Listing
 {
     using Context = Android.Content.Context;
-    public class GroupListAdapter<TViewModel, TListing, TRow> : MvxExpandableListAdapter
+    public class GroupListAdapter<TViewModel, TListing, TRow> : MvxExpandableListAdapter, IHeterogeneousExpandableList
         where TViewModel : BaseListingViewModel<TListing, TRow>
         where TListing : BaseListing<TRow>
         where TRow : UpdatableObject
     {
+        /// <summary>
+        /// Child view types reported to the list: the busy placeholder and the entry row.
+        /// </summary>
+        private const int BusyChildType = 0;
+        private const int NormalChildType = 1;
+
         public TViewModel ViewModel { get; set; }
 
         /// <summary>
@@ -42,10 +49,38 @@
         {
         }
 
+        /// <summary>
+        /// All group headers share one template, so they share one view type.
+        /// </summary>
+        public int GroupTypeCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Busy placeholder and entry row. The list sizes its recycling pools from this when the
+        /// adapter is set, so the value must stay constant.
+        /// </summary>
+        public int ChildTypeCount
+        {
+            get { return 2; }
+        }
+
+        public int GetGroupType(int groupPosition)
+        {
+            return 0;
+        }
+
+        public int GetChildType(int groupPosition, int childPosition)
+        {
+            // Any child that is not an Entry, including null, is shown as busy.
+            return GetRawChild(groupPosition, childPosition) is Entry ? NormalChildType : BusyChildType;
+        }
+
         public virtual V.View GetNormalView(int groupPosition, int childPosition, bool isLastChild, V.View convertView, ViewGroup parent)
         {
-            // Returns the recycled view untouched, and that view may be null. Subclasses supply
-            // the real row.
+            // Returns the recycled view untouched. The list passes null or a view that an entry
+            // used before, never a busy view. Subclasses supply the real row.
             return convertView;
         }
 
@@ -65,11 +100,11 @@
 
         public override V.View GetChildView(int groupPosition, int childPosition, bool isLastChild, V.View convertView, ViewGroup parent)
         {
-            // Any child that is not an Entry, including null, gets a freshly inflated busy view,
-            // and convertView is not reused for it.
-            if (!(GetRawChild(groupPosition, childPosition) is Entry))
+            // The branch follows the reported view type, so a recycled view that arrives for a busy
+            // child is itself a busy view and can be reused as it is.
+            if (GetChildType(groupPosition, childPosition) == BusyChildType)
             {
-                return _layoutInflater.Inflate(Resource.Layout.View_Listing_BusyView, parent, false);
+                return convertView ?? _layoutInflater.Inflate(Resource.Layout.View_Listing_BusyView, parent, false);
             }
 
             return GetNormalView(groupPosition, childPosition, isLastChild, convertView, parent);
